The weekly totals for paid time, unpaid breaks and paid breaks can come out short. Each day's value is cut to whole minutes before the days are added up, so fractions that should combine into extra minutes are lost. Two days of 90.6 minutes show 180 minutes instead of 181. The weekly totals should reflect the real sum and drop fractions only once, at the end.

Refresh builds the three weekly totals with the same pattern. For each day it casts the value to int and then sums the ints: (int)p.Duration.TotalMinutes for paid time, and (int)p.UnpaidBreaksDuration and (int)p.PaidBreaksDuration for the breaks. The cast truncates per day, so every day can lose up to a minute. Across seven days the displayed total can be several minutes below the true sum. The comment beside it says so outright: two days of 90.6 minutes total 180, not 181. For a weekly figure that someone approves, that is wrong, and it is easy to see when the total disagrees with adding up the daily rows by hand.

The fix is to sum first and cut once. For paid time, Duration is a TimeSpan, so I sum its Ticks and build one TimeSpan from the result. That stays exact, and a week of whole-minute days converts back to an exact whole number of minutes. The break durations are probably plain numeric minute counts, since they are cast straight to int. I sum them as double, which an explicit cast allows from any numeric type the old int cast accepted. I considered calling TimeSpan.FromMinutes directly on the raw sums, but ToHrsAndMins was only ever given whole minutes. Passing it fractions could change how it renders, so I keep the display in whole minutes and only move where the truncation happens.

Summing doubles brings its own risk. A week whose break values should add to 181 could come out as 180.99999999 and then truncate to 180, which is the same symptom in a new place. So a small local function, WholeMinutes, rounds to six decimal places first, then applies Math.Truncate and makes the TimeSpan. I use Truncate rather than Floor so that any negative value is handled the way the old int cast handled it, toward zero. Putting this in one local helper keeps all three totals on the same rule. I also rewrite the comment, which describes the old behaviour.

Examples. Two days of 90.6 minutes paid time: the old lines give 90 + 90 = 180, shown as 3 hours. The new lines sum 181.2 and truncate once to 181, shown as 3 hours 1 minute. Three days of 20.5 minutes of unpaid breaks: old 60, new 61.5 giving 61. A week of whole-minute days gives the same result as before, because the tick sum is exact. The rounding step keeps double error from pulling it below the integer.

The status banner, the unapproved count, the adapter refresh and the approve button do not depend on these sums, so they stay as they are. A test should pin down the 90.6 + 90.6 case giving 181, a set of whole-minute days giving the same total as today, and break values whose double sum lands just under an integer still showing that integer.

@@ -74,11 +74,16 @@
             {
                 var days = activity.TimesheetManager.GetWeeklySummary(activity.Date, Thread.CurrentThread.CurrentCulture);
                 var unapprovedCount = days.Count(p => !p.IsApproved);
-                // Each day's paid time is cast to int before summing, so fractions of a minute are
-                // dropped per day: two days of 90.6 minutes total 180, not 181.
-                var paidMinutes = days.Sum(p => (int)p.Duration.TotalMinutes);
-                var unpaidMinutes = days.Sum(p => (int)p.UnpaidBreaksDuration);
-                var paidBreakMinutes = days.Sum(p => (int)p.PaidBreaksDuration);
+                // Paid time and breaks are summed at full precision and only the weekly totals are
+                // cut to whole minutes, so two days of 90.6 minutes total 181, not 180. Paid time is
+                // summed in ticks so whole-minute days add up exactly.
+                var paidTime = TimeSpan.FromTicks(days.Sum(p => p.Duration.Ticks));
+                var unpaidMinutes = days.Sum(p => (double)p.UnpaidBreaksDuration);
+                var paidBreakMinutes = days.Sum(p => (double)p.PaidBreaksDuration);
+
+                // Rounding to six places first keeps a sum such as 180.99999999 from losing a minute
+                // to floating-point error before the total is cut to whole minutes.
+                static TimeSpan WholeMinutes(double minutes) => TimeSpan.FromMinutes(Math.Truncate(Math.Round(minutes, 6)));
 
                 // An empty week also lands here, so it shows as approved.
                 if (unapprovedCount == 0)
@@ -99,9 +104,9 @@
                 Adapter.SetItems(days);
                 // After the items are replaced, the whole list is redrawn.
                 Adapter.NotifyDataSetChanged();
-                TotalPaidTime.Text = TimeSpan.FromMinutes(paidMinutes).ToHrsAndMins(Activity);
-                UnpaidBreaks.Text = TimeSpan.FromMinutes(unpaidMinutes).ToHrsAndMins(Activity);
-                PaidBreaks.Text = TimeSpan.FromMinutes(paidBreakMinutes).ToHrsAndMins(Activity);
+                TotalPaidTime.Text = WholeMinutes(paidTime.TotalMinutes).ToHrsAndMins(Activity);
+                UnpaidBreaks.Text = WholeMinutes(unpaidMinutes).ToHrsAndMins(Activity);
+                PaidBreaks.Text = WholeMinutes(paidBreakMinutes).ToHrsAndMins(Activity);
 
                 // Matches unapprovedCount == 0, so the button is hidden exactly when the banner
                 // shows approved, including for an empty week.
